Going from streaming quick fit to fine tuning always opens whichever layout the hidden preference holds. Let the caller of that command ask for sliders or tables for a single navigation, leaving the stored layout preference unchanged. Callers that ask for neither must keep today's behaviour.

The fine-tuning command receives a parameter, obj, but the choice of screen ignores it. The only input is DefaultStreamingFineTuningSlidersView: true goes to sliders, false to tables. A view that wanted to offer both layouts side by side would have to change the stored preference before invoking the command, which turns a one-off choice into a lasting default.

The parameter is already there, so I let it carry the request. I considered a bool, but a bare true in a binding says nothing about layouts, and an existing binding could conceivably pass one for another reason. A small public enum with Sliders and Tables is explicit and can't collide with anything passed today. It sits at namespace level so that markup can refer to it simply. I also considered writing the requested layout back to the preference, but that would make a single visit change every later one, so the command only reads that setting. DefaultStreamingIsQuickFit is still set to false and committed beforehand, because the user does move to fine tuning whichever layout opens.

With the preference at true and Tables as the parameter, the present lines open sliders; the new ones open tables, and the preference stays true. With the preference at true and a null parameter, both open sliders. The conversion uses a nullable "as", so null or an object of another type gives no value and falls back to the preference rather than throwing. That includes the plain string "Sliders": markup has to pass the enum member itself, and a literal text parameter is treated as no request.

Code that obtains AudioStreamingQuickFitViewModel from the container is unaffected, since neither the constructor nor the export changes. Tests should cover each layout requested against the opposite preference, a null parameter under both preference values, and a parameter of an unrelated type. They should also check that DefaultStreamingFineTuningSlidersView holds the same value after an explicit request. Whether the existing quick-fit view binds a parameter to this command still has to be checked, though anything it passes today can't be of the new type.

@@ -28,6 +28,16 @@
 
 namespace ProFit.Application.FittingViews.AudioStreaming
 {
+    /// <summary>
+    /// Passed as the parameter of the fine-tuning command to ask for one layout for that
+    /// navigation only.
+    /// </summary>
+    public enum AudioStreamingFineTuningLayout
+    {
+        Sliders,
+        Tables
+    }
+
     /// <summary>
     /// NonShared makes MEF create a new instance for each import, so each consumer gets its own
     /// view model and its own demo model.
@@ -73,9 +83,14 @@
                 _hiddenUserPrefs.DefaultStreamingIsQuickFit = false;
                 UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
 
-                // The hidden preference picks which fine-tuning layout opens: true goes to
-                // sliders, false to tables.
-                if (_hiddenUserPrefs.DefaultStreamingFineTuningSlidersView)
+                // A layout passed as the command parameter wins for this navigation only. With any
+                // other parameter, or none, the hidden preference picks: true goes to sliders,
+                // false to tables.
+                var requestedLayout = obj as AudioStreamingFineTuningLayout?;
+                var openSliders = requestedLayout.HasValue
+                    ? requestedLayout.Value == AudioStreamingFineTuningLayout.Sliders
+                    : _hiddenUserPrefs.DefaultStreamingFineTuningSlidersView;
+                if (openSliders)
                 {
                     ViewModelContext.NavigationServices.NavigateToAudioStreamingFineTuningSliders.Execute(null);
                 }
